The blacksmith offers only a progress fraction toward its next rank, while the player level also offers the exp still missing. Screens should be able to show how much blacksmith exp remains, without reading master data themselves. The existing fraction must not change.

The getter that measures progress to the next blacksmith rank fetches listBlackSmithExpTableInfo, picks the row whose blacksmith_level equals the current blackSmithLevel and whose next is 1, and divides blackSmithExp by req_next_exp. The requirement never leaves that getter, so a caller gets a ratio and nothing to subtract from. For the player level the subtraction already exists as nextExp minus exp, and UICommonHeader prints nextLevelExp as text beside a gauge set from nextExpRate. A blacksmith display cannot do the same today.

I add blackSmithNextLevelExp, which returns the requirement minus the current blacksmith exp. It needs exactly the row that the rate uses, so I move that lookup into a small private method and let both properties call it. Repeating the query would be shorter to write, but the fraction and the remaining amount could then drift apart if the selection rule ever changes. Deriving the amount from the rate is no good either: it would bring float rounding into a whole number, and at zero exp the rate says nothing about the requirement.

With blackSmithExp 30 and req_next_exp 120, the present lines yield 0.25 and no way to learn the 90 that is missing. With the new property the rate is still 0.25 and the remaining exp reads 90. With exp 150 against 120 it reads -30. I leave that negative, because the player subtraction is not clamped either, and a caller can tell that the requirement has been passed.

When no row matches, which probably means the top rank, the new property returns 0. That is the same value as exp exactly meeting the requirement, so a screen that must tell the two apart needs another check. I cast req_next_exp to int, much as the rate casts it to float; its declared type is probably int already, but that still has to be checked. A test should pin 90, 0 at exactly 120, -30, and 0 without a row, plus the unchanged 0.25.

@@ -115,8 +115,7 @@
 		{
 			get	// 次のランクまでの経験値 (現在の鍛冶屋のランク)
 			{
-				List <MasterBlackSmithExpTableInfo> list = GameManager.getInstance.master.listBlackSmithExpTableInfo;
-				MasterBlackSmithExpTableInfo info = list.Where(x => x.blacksmith_level == this.blackSmithLevel && x.next == 1).FirstOrDefault();
+				MasterBlackSmithExpTableInfo info = findBlackSmithNextExpInfo();
 				if(info != null)
 				{
 					return (((float)this.blackSmithExp) / ((float)info.req_next_exp));
@@ -155,6 +154,23 @@
 				return nextExp - m_userBasicInfo.exp;
 			}
 		}
+		/// <summary>
+		/// Blacksmith exp still needed for the next rank: exp 30 of 120 gives 90. Returns 0 when no
+		/// master row matches; negative when exp already exceeds the requirement.
+		/// </summary>
+		public int blackSmithNextLevelExp
+		{
+			get
+			{
+				MasterBlackSmithExpTableInfo info = findBlackSmithNextExpInfo();
+				return info != null ? (int)info.req_next_exp - this.blackSmithExp : 0;
+			}
+		}
+		// Master row for the current blacksmith level with next == 1; null when none matches.
+		private MasterBlackSmithExpTableInfo findBlackSmithNextExpInfo()
+		{
+			return GameManager.getInstance.master.listBlackSmithExpTableInfo.Where(x => x.blacksmith_level == this.blackSmithLevel && x.next == 1).FirstOrDefault();
+		}
 		public int money
 		{
 			get{	return m_userBasicInfo.money;	}
